Game sounds fight each other when play and stop calls overlap. If a fade-out is still running when the same sound is played again, the old fade keeps pulling the volume down and then stops the clip that was just restarted. So going from one screen to the next can leave the game music silent. Also, turning game sound off leaves any game sound already playing still audible. After that, stopping that sound does nothing at all. A new play or stop call should replace whatever fade is still pending on that sound. Switching game sound off through the sound setup should silence the game sounds that are still playing. The music toggle keeps control of the ambient track. Stopping a sound should work even while game sound is off.

Each call in the controller starts a DOTween fade on the AudioSource it looks up by name in `ControlCenter.allGameObjects`. Nothing ever cancels a fade that is still running. `StopSound` fades the volume to 0 and stops the clip in its `OnComplete` callback. That callback is bound to the source, not to the particular playback it was meant to end. `PlaySound` never knows such a callback is pending. If the clip is still playing during a fade-out, it zeroes the volume, stops the clip, plays it again and starts a second fade up. Two tweens then drive the same volume, and when the older one finishes it calls `Stop()` on the newly started clip.

The game calls these in exactly that pattern. The scene-change code stops "GamePlaySound" with a 0.5 second fade and also plays "GamePlaySound" with a 0.5 second fade to 1. Suppose the stop comes at t=0 and the play shortly after. Today both fades run together, the volume is pulled both ways, and at t=0.5 the fade-out's `OnComplete` stops the music, which stays silent until something plays it again. With the change, `PlaySound` first calls `DOKill()` on the source. The pending fade-out dies without completing, and its `OnComplete` never runs. The music then restarts from volume 0 and reaches 1 at t=0.5. `StopSound` does the same before its own fade, so two stops in a row leave only the newer fade-out running.

I use DOTween's `DOKill()` on the AudioSource. The file already depends on DOTween, and `DOFade` registers the source as the tween target, so killing by target hits exactly the fades this controller started. The default `complete = false` matters here: completing the tween would fire the stale `OnComplete` and stop the clip, which is the bug itself. The other option would be to keep a map of tween handles per name, but that is more state to keep correct for the same result.

The second gap is the game-sound flag. `SoundInit` brings "AmbientSound" in line with `IsBGSound`, starting or stopping it. For `IsGameSound` it only swaps the button sprite, and its own comment says so. `StopSound` then does nothing while `IsGameSound` is off. So a looping game clip started before the toggle cannot be stopped by anyone afterwards. To fix this, the controller records every name `PlaySound` has played in a static set. When `SoundInit` runs with the flag off, it kills the pending fades on those sources and stops them at once. `SoundInit` is called from `ControlCenter`, which probably calls it again when a toggle changes. If it does not, this part only takes effect on the next init, which still has to be checked. I also drop the `IsGameSound` gate from `StopSound`. Stopping a clip is always safe, and it was the gate that trapped the sound.

"AmbientSound" needs care. The scene-change code plays it through `PlaySound`, so it lands in the set, but it belongs to the music toggle. `SoundInit` has just started it in the `IsBGSound` branch, and the game-sound branch must not stop it again. The stop loop skips that one name, so the music toggle keeps sole control of the ambient track.

Edge cases: the set is cleared after a stop-all, and `StopSound` removes its name. If a name finished on its own, the loop still looks it up and calls `Stop()` on an idle source, which does nothing. Every name still has to be a key in `allGameObjects`, as before. `StopSound` removes its name from the set straight away, even though its fade-out is still pending. If game sound is switched off in that window, that fade is not killed; it simply completes and stops the clip, which is the desired outcome anyway. A hard stop can leave the volume part-way down. A later `PlaySound` still ends at `endValue`, because the fade targets an absolute value.

To cut down the repeated `ControlCenter.allGameObjects[name].GetComponent<AudioSource>()` chains, I add a private lookup helper and keep the source in a local. The `OnComplete` closure now captures that local instead of repeating the dictionary lookup, which is the same object. The header comment describes `PlaySound` and `StopSound` as both gated on `IsGameSound` and `SoundInit` as only matching the flags. I have to rewrite it, along with the game-sound comment inside `SoundInit`. `HashSet` needs `System.Collections.Generic`.

Callers keep their signatures and defaults. `PlaySound("VictorySound")` still plays at once at volume 1 when game sound is on, and does nothing when it is off. The one change a caller would notice is `StopSound` with the flag off. Before, "ScoreCounterSound" kept running. Now it fades out and stops like any other stop call.

A test should cover three things. First, a stop with a 0.5 second fade, then a play of the same clip before the fade ends, must leave the clip playing at the target volume once both fades have passed. Second, `SoundInit` with `IsGameSound` false must stop a playing game clip while leaving "AmbientSound" playing when `IsBGSound` is true. Third, `StopSound` must stop a clip while the flag is off.

@@ -1,15 +1,27 @@
 /*
  * Plays, fades and stops sounds and keeps the music and game-sound toggle sprites in step, all
  * through ControlCenter's shared allGameObjects lookup and its IsBGSound and IsGameSound flags.
- * SoundInit matches playback and button sprites to the flags. PlaySound and StopSound do nothing
- * unless IsGameSound is on, and they run DOTween fades on the named AudioSource. Every name passed
- * in must be a key in allGameObjects.
+ * SoundInit matches playback and button sprites to the flags, and with IsGameSound off it also
+ * silences every game sound PlaySound has started. PlaySound does nothing unless IsGameSound is
+ * on; StopSound always works, so a sound started before the flag went off can still be stopped.
+ * Both cancel any fade still pending on the named AudioSource before running their own DOTween
+ * fade. Every name passed in must be a key in allGameObjects.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class SoundController : MonoBehaviour
 {
+    // Names of the clips PlaySound has started, so they can all be silenced when game sound is
+    // switched off.
+    private static readonly HashSet<string> startedSounds = new HashSet<string>();
+
+    private static AudioSource GetSource(string name)
+    {
+        return ControlCenter.allGameObjects[name].GetComponent<AudioSource>();
+    }
+
     public static void SoundInit()
     {
         // Both spriteName and normalSprite are set, so the shown sprite and the button's resting
@@ -27,7 +39,8 @@
             ControlCenter.allGameObjects["BGMusic"].GetComponent<UIButton>().normalSprite = "music_off";
         }
 
-        // The game-sound flag only swaps the button sprite here and starts no audio.
+        // The game-sound flag swaps the button sprite and starts no audio. Turned off, it also
+        // silences whatever game sounds are still going.
         if (ControlCenter.Instance.IsGameSound)
         {
             ControlCenter.allGameObjects["GameSound"].GetComponent<UIButton>().normalSprite = "Gamesound_on";
@@ -35,44 +48,69 @@
         else
         {
             ControlCenter.allGameObjects["GameSound"].GetComponent<UIButton>().normalSprite = "Gamesound_off";
+            StopAllGameSounds();
         }
 
     }
+    // Cuts every clip PlaySound has started, at once and without a fade. AmbientSound belongs to
+    // the music toggle and is left to IsBGSound.
+    private static void StopAllGameSounds()
+    {
+        foreach (string soundName in startedSounds)
+        {
+            if (soundName == "AmbientSound")
+            {
+                continue;
+            }
+            AudioSource source = GetSource(soundName);
+            source.DOKill();
+            source.Stop();
+        }
+        startedSounds.Clear();
+    }
+
     public static void PlaySound(string name, float duration = 0, float delay = 0, float endValue = 1)
     {
         if (ControlCenter.Instance.IsGameSound)
         {
+            AudioSource source = GetSource(name);
+            // A fade still pending from an earlier PlaySound or StopSound is dropped, so a late
+            // fade-out cannot stop this clip once it has restarted.
+            source.DOKill();
             // Only a clip that is already playing is zeroed and stopped, so Play restarts it and
             // fades up from silence. A stopped clip fades from whatever volume it has.
-            if (ControlCenter.allGameObjects[name].GetComponent<AudioSource>().isPlaying)
+            if (source.isPlaying)
             {
-                ControlCenter.allGameObjects[name].GetComponent<AudioSource>().volume = 0f;
-                ControlCenter.allGameObjects[name].GetComponent<AudioSource>().Stop();
+                source.volume = 0f;
+                source.Stop();
             }
-            ControlCenter.allGameObjects[name].GetComponent<AudioSource>().Play();
+            source.Play();
+            startedSounds.Add(name);
             // With the default duration 0, the volume jumps straight to endValue (1) after the
             // delay.
-            ControlCenter.allGameObjects[name].GetComponent<AudioSource>().DOFade(endValue, duration).SetDelay(delay);
+            source.DOFade(endValue, duration).SetDelay(delay);
         }
 
     }
 
     public static void StopSound(string name, float duration = 0,float delay = 0)
     {
-        if (ControlCenter.Instance.IsGameSound)
+        // Stopping is not gated on IsGameSound, so a clip started while game sound was on can still
+        // be stopped after it has been switched off.
+        AudioSource source = GetSource(name);
+        if (source.isPlaying)
         {
-            if (ControlCenter.allGameObjects[name].GetComponent<AudioSource>().isPlaying)
-            {
-                // The clip is stopped only in OnComplete, after delay plus duration, so its volume
-                // stays at 0 until a later PlaySound fades it back up.
-                ControlCenter.allGameObjects[name].GetComponent<AudioSource>().DOFade(0f, duration).SetDelay(delay)
-                    .OnComplete(() =>
-                    {
-                        ControlCenter.allGameObjects[name].GetComponent<AudioSource>().Stop();
-                    });
-                   
-            }
+            // A fade still pending on the clip is dropped first, so only this fade-out runs.
+            source.DOKill();
+            // The clip is stopped only in OnComplete, after delay plus duration, so its volume
+            // stays at 0 until a later PlaySound fades it back up.
+            source.DOFade(0f, duration).SetDelay(delay)
+                .OnComplete(() =>
+                {
+                    source.Stop();
+                });
         }
+        startedSounds.Remove(name);
 
 
     }
